When a supplier view document is read and then serialized again, every invoice or note that arrived without a diff_percent key comes out with "diff_percent": 0.0. The copy states a percentage that the source never gave, and nobody can tell it from a real 0. A document that arrives without the key should be written back without it, in all four places that carry the field. Reading the property must still give 0 in that case, a value received or assigned must always be written, and objects built in code must serialize as they do today. Other numbers stay as they are.

The field diff_percent is a plain double in four document classes. A double has no state for "not there", so when Newtonsoft.Json meets an object without the key it never calls the setter and the property keeps 0. The existing comment on the first of these classes says as much: a missing key reads as 0, cannot be told apart from an explicit 0, and is always written back.

Reading 0 is tolerable, because code that takes the number has to get something. The writing side is where it goes wrong. This model mirrors a JSON document, and a mirror that adds a key on the way out is no longer faithful. A percentage of 0 also looks like a deliberate statement, so whoever reads the copy next has no reason to doubt it.

Take an entry with "inv_typ": "R", no diff_percent and "val": 118. Today it reads with diff_percent equal to 0, and serializing it with default settings gives "diff_percent": 0.0 between inv_typ and opd. With the new code it still reads as 0, but the output goes from inv_typ straight to opd. The val of 118 comes out as 118.0 in both cases.

Now take the same entry with "diff_percent": 0 in the input. Today it is written as 0.0, exactly like the first one, and that is the heart of the problem. Under the new code the setter runs during the read, the backing field holds 0, and the key is written as 0.0. An input of 0.65 reads and writes as 0.65 before and after.

The obvious short fix is to make the property a double?. I reject it because the property is part of what the rest of the program compiles against. The extraction routines walk these sections and probably use diff_percent as a double, so a nullable type could stop them compiling or push null into their target model. The public type therefore stays double, and only a private field behind it becomes nullable.

Another short fix is DefaultValueHandling.Ignore on the property, in the same spirit as the NullValueHandling attributes used on other members. That would drop every 0, including one the source really sent, so it swaps an invented value for a lost one. The same objection holds for any test that only looks at whether the number is 0.

What I need is to know whether a value ever arrived. The nullable field gives that: it is null until the setter runs, whether Newtonsoft.Json or a caller runs it. The getter returns the value or 0, so a reader of the property sees no difference. The library honours a public method named ShouldSerialize followed by the member name, which here gives ShouldSerializediff_percent. The name looks odd beside the lower-case property, but it has to match exactly to be found.

There is one more case to keep apart. An object built in code that never sets diff_percent is written today with 0.0, and something downstream may rely on the key being there. Such an object also has a null backing field, so the field alone is not enough. I add a flag that an OnDeserialized callback sets, and the key is left out only when the object came from JSON and no value was ever set.

The callback runs after the properties are filled, and I prefer it to OnDeserializing combined with a reset in the setter. If someone populates an existing object that already holds 0.65 from JSON without the key, the field still holds 0.65 afterwards and is still written. A flag reset before the read could lose that. Likewise, a caller who assigns diff_percent after reading gets it written, even when the assigned value is 0.

The same members appear in each of the four classes. A shared base class would save repetition, but it would take the property out of the class where it is declared now and could move its key within the output. Keeping the property where it stands, between inv_typ or d_flag and opd, leaves the key order alone. The repeated part is small and has no reason to diverge.

I limit this to diff_percent. The val property beside it has the same theoretical weakness, but the total of a document is probably always sent, whereas a percentage looks like something a source supplies only when it applies. Widening the rule to every number would put much more machinery into the model for a case I can't point to. An explicit JSON null for diff_percent isn't touched either: the property is still a double to the library, so it is treated as it is now.

For callers, the names, types and read values are unchanged. Code that loops over b2ba or cdnr and copies amounts gets the same numbers. The one visible difference is the missing key when a document that was read is serialized again. Whether any code outside this model depends on the key being present in such a copy still has to be checked, though it would be depending on a value that the source never supplied.

Two comments need attention. The one on the first class says both doubles are always written back, which stays true only of val, so I rewrite it to separate the two. The header says missing numbers read as 0, which still holds, but it should also mention the exception on writing. The callback attribute and its StreamingContext parameter live in System.Runtime.Serialization, which the file has to import.

A test should take one entry of each of the four kinds and pin three inputs: no key, an explicit 0, and 0.65. After a read and a write, the first must have no diff_percent key, and the other two must keep their values. It should also check that the property reads 0 in the first case, that a freshly constructed object still writes 0.0, and that assigning 0 after reading an entry without the key brings the key back. Running all four kinds matters because the method is found by name, and a typing slip in one class would compile and quietly keep the old output.

@@ -5,10 +5,12 @@
  * its own name, since none sets a PropertyName, so renaming a property changes the JSON key.
  * Collection and object properties mostly ignore nulls: they are left out on write and left unset
  * on read. Scalar strings and doubles carry no attribute, so null strings are written as JSON null
- * and missing numbers read as 0; nothing here validates, sums or converts values.
+ * and missing numbers read as 0. A diff_percent that was missing from the input is also left out
+ * when the object is written back. Nothing here validates, sums or converts values.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EvviTo.JsonModels
 {
@@ -84,11 +86,36 @@
                     public string idt { get; set; }
                     public string inv_typ { get; set; }
                     /// <summary>
-                    /// diff_percent and val are doubles with no attribute: a missing key reads as
-                    /// 0, cannot be told apart from an explicit 0, and is always written back on
-                    /// serialization.
-                    /// </summary>
-                    public double diff_percent { get; set; }
+                    /// diff_percent reads as 0 when its key is missing, and the key is then left
+                    /// out again on serialization; a received or assigned value, 0 included, is
+                    /// always written. val is a plain double: a missing key reads as 0 and is
+                    /// always written back.
+                    /// </summary>
+                    public double diff_percent
+                    {
+                        get { return diffPercent ?? 0; }
+                        set { diffPercent = value; }
+                    }
+
+                    private double? diffPercent;
+                    private bool readFromJson;
+
+                    /// <summary>
+                    /// Newtonsoft.Json finds this method by its name, which must stay
+                    /// ShouldSerialize followed by the property name. Objects built in code always
+                    /// write the key.
+                    /// </summary>
+                    public bool ShouldSerializediff_percent()
+                    {
+                        return diffPercent.HasValue || !readFromJson;
+                    }
+
+                    [OnDeserialized]
+                    private void MarkReadFromJson(StreamingContext context)
+                    {
+                        readFromJson = true;
+                    }
+
                     public string opd { get; set; }
                     public string srctyp { get; set; }
                     public string irn { get; set; }
@@ -158,7 +185,30 @@
                     public string chksum { get; set; }
                     public string idt { get; set; }
                     public string inv_typ { get; set; }
-                    public double diff_percent { get; set; }
+
+                    /// <summary>
+                    /// Written back only if received or assigned, as in B2BInvData.
+                    /// </summary>
+                    public double diff_percent
+                    {
+                        get { return diffPercent ?? 0; }
+                        set { diffPercent = value; }
+                    }
+
+                    private double? diffPercent;
+                    private bool readFromJson;
+
+                    public bool ShouldSerializediff_percent()
+                    {
+                        return diffPercent.HasValue || !readFromJson;
+                    }
+
+                    [OnDeserialized]
+                    private void MarkReadFromJson(StreamingContext context)
+                    {
+                        readFromJson = true;
+                    }
+
                     public string opd { get; set; }
                     public string pos { get; set; }
                     public string rchrg { get; set; }
@@ -218,7 +268,30 @@
                     public string rchrg { get; set; }
                     public string inv_typ { get; set; }
                     public string d_flag { get; set; }
-                    public double diff_percent { get; set; }
+
+                    /// <summary>
+                    /// Written back only if received or assigned, as in B2BInvData.
+                    /// </summary>
+                    public double diff_percent
+                    {
+                        get { return diffPercent ?? 0; }
+                        set { diffPercent = value; }
+                    }
+
+                    private double? diffPercent;
+                    private bool readFromJson;
+
+                    public bool ShouldSerializediff_percent()
+                    {
+                        return diffPercent.HasValue || !readFromJson;
+                    }
+
+                    [OnDeserialized]
+                    private void MarkReadFromJson(StreamingContext context)
+                    {
+                        readFromJson = true;
+                    }
+
                     public string opd { get; set; }
                     public string srctyp { get; set; }
                     public string irn { get; set; }
@@ -285,7 +358,30 @@
                     public string rchrg { get; set; }
                     public string inv_typ { get; set; }
                     public string d_flag { get; set; }
-                    public double diff_percent { get; set; }
+
+                    /// <summary>
+                    /// Written back only if received or assigned, as in B2BInvData.
+                    /// </summary>
+                    public double diff_percent
+                    {
+                        get { return diffPercent ?? 0; }
+                        set { diffPercent = value; }
+                    }
+
+                    private double? diffPercent;
+                    private bool readFromJson;
+
+                    public bool ShouldSerializediff_percent()
+                    {
+                        return diffPercent.HasValue || !readFromJson;
+                    }
+
+                    [OnDeserialized]
+                    private void MarkReadFromJson(StreamingContext context)
+                    {
+                        readFromJson = true;
+                    }
+
                     public string opd { get; set; }
                     public string ont_dt { get; set; }
                     public string ont_num { get; set; }
